GetStandardFundamentalVariables returns an incomplete list when a procedure or ramp type has no variable set of its own. A Rheometry ramp other than Flow or DataSamplingWithDuration gets no fundamental variables at all, only whatever diagnostic variables the file asks for. Any other unmatched procedure or ramp gets the base class defaults, but its diagnostic variables are lost. Both cases should return the base defaults followed by the diagnostic variables, with storage types still in step, so that such results keep their basic signals and diagnostics. Results for ramps that already have their own set must not change.

GetStandardFundamentalVariables uses the local found to remember whether the switch over ProcedureType has produced a variable set. It starts as true, and a branch that has nothing to offer is expected to clear it so that the base class list is used instead. The fallback goes wrong in two places: one branch never clears the flag, and the diagnostic variables are added to lists that the fallback then throws away.

The first fault is in the Rheometry case. It is an if and else-if pair over RheometryContinuationRampType.Flow and DataSamplingWithDuration, with no final else. Any other Rheometry ramp adds nothing and leaves found as true, so the method returns the list that the switch left empty, holding only any diagnostic variables. The comment above the pair even describes this outcome, but a results matrix with no time, temperature or gap column is hardly a useful standard set. The OrthogonalOsc case next to it is a nested switch on RampType, and I want the same shape here, with a default that clears found.

The second fault is the order of the last two statements. AddDiagnosticVariables runs first and appends to variables and storageTypes. If found is false, the return statement then calls base.GetStandardFundamentalVariables(out storageTypes), which assigns a new storage type list, and the method returns the base's variable list instead of the local one. Everything the diagnostic step added is lost. Clearing found for Rheometry alone would therefore swap one defect for another: those ramps would gain the base variables and lose the diagnostic ones they receive today. The two corrections have to go together.

The simplest repair for the order is to resolve the fallback before adding diagnostics. When found is false, variables takes the base result and storageTypes is reassigned by the same call. AddDiagnosticVariables then runs once on whichever pair of lists is current, and the method returns variables. I prefer this to calling AddDiagnosticVariables a second time in a fallback branch, because one call after the choice cannot get out of step with another. It also keeps the diagnostic variables at the end of the list, where matched cases already have them.

Take a Rheometry ramp that is neither of the two named ones, in a file whose diagnostics add one variable. Today variables is empty after the switch, found is true, and the caller receives one entry. With the new logic found is false, the base list is fetched, and the caller receives the base entries followed by that one diagnostic entry. Now take a procedure that reaches the outer default, and suppose the base supplies five variables and the diagnostics two. Today the caller gets five; afterwards it gets seven, with seven matching storage types.

Matched ramps should see no difference. DataSamplingWithDuration still adds Temperature, NormalForce, Gap, NormalStress and ZoneTimeSeconds in that order, followed by any diagnostics, and Flow still passes false to AddFlowVariables. For these found stays true, so the base is not consulted at the end. ResultsFileAr constructs this calculator with the matrix and its InstrumentType, and that call is unaffected.

One point deserves checking. The fallback now appends to the lists that the base returns, so those must be fresh, mutable lists rather than shared ones. They probably are, since the storage types come back through an out parameter for the caller to own, but I would confirm it in the base class. The wider fallback also means that every procedure without its own case now carries the diagnostic columns when the file requests them, which matches the existing comment that this step runs for every procedure.

Tests should pin down an unmatched Rheometry ramp with and without diagnostic signals, an unmatched procedure with signals, and both named Rheometry ramps as unchanged controls. Each should compare the order of the variables and assert that both lists have the same length. The comments that describe the old fallback, including the one at the top of the file, also need rewording, because they would otherwise state that the base result is returned untouched.

@@ -6,7 +6,8 @@
  * sample and sets the interfacial, axial, TMA and linear-oscillation-transient flags from the
  * geometry, ProcedureType and RampType, which later members read. GetStandardFundamentalVariables
  * and GetDefaultGraphVariables each build their answer in a switch over procedure and ramp type,
- * and hand back the base class result when their switch finds no match. ExtensionalDensityRatio
+ * and fall back to the base class result when their switch finds no match; the diagnostic
+ * variables are added to the fundamental variables in either case. ExtensionalDensityRatio
  * computes its value once and reuses it.
  */
 using System;
@@ -287,8 +288,8 @@
         {
             // Checked before the switch reads ProcedureType and RampType.
             CheckProcedureAndRampTypeInitialized();
-            // Cleared for any procedure or ramp with no case; the base list then replaces the
-            // whole result at the end.
+            // Cleared for any procedure or ramp with no case; the base list then replaces
+            // whatever the switch built, before the diagnostic variables are added.
             var found = true;
             var variables = new List<Guid>();
             storageTypes = new List<ValueStorageType>();
@@ -376,19 +377,21 @@
                     }
                     break;
                 case ProcedureType.Rheometry:
-                    // Rheometry ramps other than these two add nothing but leave found true, so
-                    // the result holds only any diagnostic variables.
-                    if (RampType == (int)RheometryContinuationRampType.Flow)
-                    {
-                        AddFlowVariables(storageTypes, variables, false);
-                    }
-                    else if (RampType == (int)RheometryContinuationRampType.DataSamplingWithDuration)
-                    {
-                        AddVariableToList(variables, VariableConstants.Temperature, storageTypes);
-                        AddVariableToList(variables, VariableConstants.NormalForce, storageTypes);
-                        AddVariableToList(variables, VariableConstants.Gap, storageTypes);
-                        AddVariableToList(variables, VariableConstants.NormalStress, storageTypes);
-                        AddVariableToList(variables, VariableConstants.ZoneTimeSeconds, storageTypes);
+                    switch (RampType)
+                    {
+                        case (int)RheometryContinuationRampType.Flow:
+                            AddFlowVariables(storageTypes, variables, false);
+                            break;
+                        case (int)RheometryContinuationRampType.DataSamplingWithDuration:
+                            AddVariableToList(variables, VariableConstants.Temperature, storageTypes);
+                            AddVariableToList(variables, VariableConstants.NormalForce, storageTypes);
+                            AddVariableToList(variables, VariableConstants.Gap, storageTypes);
+                            AddVariableToList(variables, VariableConstants.NormalStress, storageTypes);
+                            AddVariableToList(variables, VariableConstants.ZoneTimeSeconds, storageTypes);
+                            break;
+                        default:
+                            found = false;
+                            break;
                     }
 
                     break;
@@ -432,12 +435,17 @@
                     break;
             }
 
-            // Runs for every procedure; when found is false the base call below reassigns both out
-            // lists, so these additions are dropped.
+            // With no matching case the base defaults replace both lists.
+            if (!found)
+            {
+                variables = base.GetStandardFundamentalVariables(out storageTypes);
+            }
+
+            // Runs for every procedure, after the fallback, so the base defaults get the
+            // diagnostic variables too.
             AddDiagnosticVariables(storageTypes, variables);
 
-            // A matched case returns the list built here; otherwise the base defaults are used.
-            return found ? variables : base.GetStandardFundamentalVariables(out storageTypes);
+            return variables;
         }
 
         /// <summary>
